Every address this class hands out is tied to the environment currently in use, which follows from whether the authenticator reports the staging server. Code that already knows which environment it is working against cannot ask for that environment's host, base path, Model Derivative path or exchange path, so the hosts listed for the development environments are of little practical use. Let callers obtain each of these addresses for an environment they choose, with the same region rules for Model Derivative. Everything available today must keep returning the addresses of the environment in use.

The class has one table of hosts, the switch inside the Host getter, and that switch is fed from exactly one place: ForgeAddresses.Environment. BasePath, GetModelDerivativeBasePath and FDXBasePath all concatenate Host into their result, so each of them is bound to the same single source. The header comment says that source is worked out from whether Authenticator reports use of the staging server. There is no way to put a different environment in at any point.

That leaves the table awkward. It has cases for Staging, Development and DevelopmentLocal plus a default, yet the question behind Environment is a yes or no about staging, so it can probably yield only two values. The Development and DevelopmentLocal cases are then written down but most likely never selected. The knowledge of which host belongs to which environment is present; what is missing is a way to ask for it.

The need is natural in this program, because an environment is already something that gets passed around. BIMHub, BIMItem, BIMProject and others construct DMApiProxy with ForgeAddresses.Environment as an argument. Code that holds such a value and wants the matching Model Derivative or exchange address has to go back to the ambient setting and trust that it still agrees. Since each property is recomputed on every read, two reads on either side of a change in that setting can describe different environments.

I could make Environment itself overridable, with a settable value that wins over Authenticator. That would be shorter, but it is global state: it would silently redirect every DMApiProxy built from ForgeAddresses.Environment, while the token those callers pass comes from Authenticator.GetToken and probably still belongs to the old environment. An explicit argument affects only the call that supplies it, so I prefer that.

The switch therefore moves into a GetHost method that takes a ServiceEnvironment, and Host becomes a call to it with ForgeAddresses.Environment. The cases and their strings stay exactly as they are, including the fact that Staging and Development share one host. The existing comment about unnamed environments falling through to the default host describes the switch, so it belongs on GetHost, and Host gets a short comment of its own. GetBasePath and GetFDXBasePath follow the same pattern, with BasePath and FDXBasePath delegating to them, so each of these two address formats is still written once.

For Model Derivative I add an overload of GetModelDerivativeBasePath with the environment first and the region second, still defaulting to "US". The existing signature keeps its place and its default, and forwards the region untouched. Overload resolution stays unambiguous: a call with no argument or with only a string cannot match the new form, because the environment is required there and a string does not convert to it. The region comparisons remain in one body, so both forms treat "emea", "Apac" and null alike.

Take GetModelDerivativeBasePath("emea") while the environment in use is Production. Today the case-insensitive comparison with "EMEA" matches, and the result is the production host followed by /modelderivative/v2/regions/eu/designdata/. Under the new code the call forwards Production and "emea", reaches the same comparison, and produces the same Uri. What is new is that passing DevelopmentLocal with "emea" gives that same path on the host beginning with developer-dev, whatever Authenticator says at that moment. Today there is no call that expresses this request.

As a second example, BasePath in staging gives https, the developer-stg host and a trailing slash, and it goes on doing so. GetBasePath with Production gives the default host with the same trailing slash even while staging is in use. An environment value outside the named cases gets the default host, just as the switch already treats it; I keep that rather than throwing, since the existing comment documents the fall-through and Production itself relies on it.

Two things need care around this. The header comment says every property is recomputed from Environment through Host, which stops being accurate once BasePath and FDXBasePath go through GetHost, so I reword it and mention that the methods taking a ServiceEnvironment do not consult Authenticator. Also, choosing an address does not choose a token: a caller who asks for another environment's address must bring credentials valid there. That is outside what this class decides, and the existing callers that pass Environment to DMApiProxy need no change.

A test should pin the table directly: GetHost for Staging and Development returns the same host, DevelopmentLocal returns its own, and Production returns the default. It should check GetModelDerivativeBasePath with an explicit environment for "EMEA", "Apac", null and an omitted region, and confirm the trailing slash on GetBasePath. Finally, it should compare BasePath, FDXBasePath and the region-only GetModelDerivativeBasePath with their explicit counterparts given ForgeAddresses.Environment, since that equality is what protects current callers. The explicit forms can be tested without any Authenticator setup, which is a useful side benefit.

@@ -1,8 +1,9 @@
 /*
  * Works out the service environment and API base URLs from whether Authenticator reports use of
- * the staging server. Every property is recomputed on each read from Environment through Host, so
- * a change in that setting shows up on the next call. Model Derivative paths also change with
- * region.
+ * the staging server. Every property is recomputed on each read from Environment, so a change in
+ * that setting shows up on the next call. Model Derivative paths also change with region. The
+ * methods that take a ServiceEnvironment give the addresses of that environment instead and do
+ * not consult Authenticator.
  */
 using System;
 
@@ -31,22 +32,27 @@
         /// Any environment not named in the switch, Production included, falls through to the
         /// default host.
         /// </summary>
+        public static String GetHost(ServiceEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Staging:
+                    return "developer-stg.api.autodesk.com";
+                case ServiceEnvironment.Development:
+                    return "developer-stg.api.autodesk.com";
+                case ServiceEnvironment.DevelopmentLocal:
+                    return "developer-dev.api.autodesk.com";
+                default:
+                    return "developer.api.autodesk.com";
+            }
+        }
+
+        /// <summary>
+        /// The host of the environment in use.
+        /// </summary>
         public static String Host
         {
-            get
-            {
-                switch (ForgeAddresses.Environment)
-                {
-                    case ServiceEnvironment.Staging:
-                        return "developer-stg.api.autodesk.com";
-                    case ServiceEnvironment.Development:
-                        return "developer-stg.api.autodesk.com";
-                    case ServiceEnvironment.DevelopmentLocal:
-                        return "developer-dev.api.autodesk.com";
-                    default:
-                        return "developer.api.autodesk.com";
-                }
-            }
+            get { return GetHost(ForgeAddresses.Environment); }
         }
 
         /// <summary>
@@ -54,7 +60,15 @@
         /// </summary>
         public static String BasePath
         {
-            get { return "https://" + Host + "/"; }
+            get { return GetBasePath(ForgeAddresses.Environment); }
+        }
+
+        /// <summary>
+        /// BasePath of the given environment, trailing slash included.
+        /// </summary>
+        public static String GetBasePath(ServiceEnvironment environment)
+        {
+            return "https://" + GetHost(environment) + "/";
         }
 
         /// <summary>
@@ -64,17 +78,25 @@
         /// </summary>
         public static Uri GetModelDerivativeBasePath(string region = "US")
         {
+            return GetModelDerivativeBasePath(ForgeAddresses.Environment, region);
+        }
+
+        /// <summary>
+        /// Model Derivative path of the given environment, with the same treatment of region.
+        /// </summary>
+        public static Uri GetModelDerivativeBasePath(ServiceEnvironment environment, string region = "US")
+        {
             if (string.Compare(region, "EMEA", true) == 0)
             {
-                return new Uri("https://" + Host + "/modelderivative/v2/regions/eu/designdata/");
+                return new Uri("https://" + GetHost(environment) + "/modelderivative/v2/regions/eu/designdata/");
             }
             else if (string.Compare(region, "APAC", true) == 0)
             {
-                return new Uri("https://" + Host + "/modelderivative/v2/regions/apac/designdata/");
+                return new Uri("https://" + GetHost(environment) + "/modelderivative/v2/regions/apac/designdata/");
             }
             else
             {
-                return new Uri("https://" + Host + "/modelderivative/v2/designdata/");
+                return new Uri("https://" + GetHost(environment) + "/modelderivative/v2/designdata/");
             }
         }
 
@@ -88,7 +110,15 @@
 
         public static Uri FDXBasePath
         {
-            get { return new Uri("https://" + Host + "/exchange/v1/"); }
+            get { return GetFDXBasePath(ForgeAddresses.Environment); }
+        }
+
+        /// <summary>
+        /// FDXBasePath of the given environment.
+        /// </summary>
+        public static Uri GetFDXBasePath(ServiceEnvironment environment)
+        {
+            return new Uri("https://" + GetHost(environment) + "/exchange/v1/");
         }
 
     }
